In ButtonPanelUtil.ShowPanel, the code that hooks up each claim button is written out four times through one reused variable, so a slip in one copy can misdirect a click. State that hookup once, keeping every button's target, action name and visibility as today.

ShowPanel prepares four buttons, and for each it finds the child by name, fetches its UIButtonMessage, sets target to PanelRoot and sets functionName. All four rounds go through the same btnMessage variable. If someone adds a button and forgets to look it up again, the assignments land silently on the previous button, and its click then carries the wrong action. Only the button name and the action name differ between rounds; the rest is repetition that hides those two values.

I want a small private helper that takes the panel, the button name, the target and the function name, and keeps its btnMessage local. That removes the shared variable along with the repetition. Folding the work into CheckButtonState is tempting, since it also looks a button up by name, but that method is public and the pass button never goes through it. A loop over the states array fits badly too: hu reads states[3], not states[2], and pass has no state at all. Building "PengAction" out of "PengButton" would save an argument but make the action names impossible to search for. Those names matter, because GameButtonMessager calls PengAction, GangAction, HuAction and PassAction on this class, and it is probably what receives the clicks on PanelRoot.

Take states of true, false, false, true. Today PengButton gets "PengAction", GangButton gets "GangAction" and is then hidden, HuButton gets "HuAction" and stays, and PassButton gets "PassAction". With the helper the same four pairs are assigned in the same order, and each CheckButtonState call still follows its own button's hookup, so GangButton is again the only one this code hides.

A prefab that lacks one of the children still fails on the same lookup, as I add no guard. A test should pin the target and functionName of all four buttons, and check that the pass button stays active when the other flags are false.

@@ -72,28 +72,27 @@
         game.transform.parent = PanelRoot.transform;
         game.transform.localScale = gameObject.transform.localScale;
         game.transform.localPosition = new Vector3(0,-40, -5);
-        UIButtonMessage btnMessage = game.transform.Find("PengButton").GetComponent<UIButtonMessage>();
         // Each button sends its click by function name to PanelRoot, under the names PengAction,
         // GangAction, HuAction and PassAction.
-        btnMessage.target = PanelRoot;
-        btnMessage.functionName = "PengAction";
+        BindButton(game, "PengButton", PanelRoot, "PengAction");
         CheckButtonState(game, "PengButton", states[0], "peng_n");
-        btnMessage = game.transform.Find("GangButton").GetComponent<UIButtonMessage>();
-        btnMessage.target = PanelRoot;
-        btnMessage.functionName = "GangAction";
+        BindButton(game, "GangButton", PanelRoot, "GangAction");
         CheckButtonState(game, "GangButton", states[1], "gang_n");
-        btnMessage = game.transform.Find("HuButton").GetComponent<UIButtonMessage>();
-        btnMessage.target = PanelRoot;
-        btnMessage.functionName = "HuAction";
+        BindButton(game, "HuButton", PanelRoot, "HuAction");
         // states[3] is the hu flag; the pass button is never hidden.
         CheckButtonState(game, "HuButton", states[3], "hu_n");
-        btnMessage = game.transform.Find("PassButton").GetComponent<UIButtonMessage>();
-        btnMessage.target = PanelRoot;
-        btnMessage.functionName = "PassAction";
+        BindButton(game, "PassButton", PanelRoot, "PassAction");
 
         
         ButtonPanel = game;
 
+    }
+
+    private static void BindButton(GameObject buttonPanel, string name, GameObject target, string functionName)
+    {
+        UIButtonMessage btnMessage = buttonPanel.transform.Find(name).GetComponent<UIButtonMessage>();
+        btnMessage.target = target;
+        btnMessage.functionName = functionName;
     }
 
     public static void CheckButtonState(GameObject buttonPanel, string name, bool state, string disableSprite)
